Field paths can only pick an array item by its position, such as "stops[2]". A script that needs "the stop whose code is B" has to loop with Count and read each item until it finds it. Writing "stops[code=B]" today throws a "not a number" error.

A value with a '.' in it breaks the path into the wrong segments. A value with a ':' in it is taken as the property separator.

Paths should be able to pick the first item of an array whose property holds a given value, with case ignored. Everything that walks or splits paths should understand this form. Where no item matches, the path should count as missing, the same as a missing property. Existing paths must behave as they do now.

Today a bracket in a path segment means only one thing. Step takes the text between '[' and the next ']', trims it, and runs it through int.TryParse. If the text is not a whole number it throws "Array index ... is not a number". If it is a number it must lie in 1..Count or an ArgumentOutOfRangeException follows. So the only way to reach an array item is by its position. Scripts usually know an item by a code or reference, not by where it sits. The StatusStackHelper caller shows the pattern this forces: it reads "codes[{i}]" in a loop with a counter.

The wanted form is "[name=value]" inside the same brackets. It picks the first object item of the array whose property name, matched regardless of case, holds the value. Property names in paths already match regardless of case, so the selector follows that rule. I also compare the value regardless of case. GetStringValueOrDefault already turns numbers and booleans into text, and ignoring case means "[done=true]" matches a boolean item whatever capitalisation its text comes back with. Codes typed in scripts also tend to drift in case. I compare the value the way GetStringValueOrDefault reads one: a JValue that is not null, cast to string. A missing property, a null, or an object or array under the name never matches. Non-object items in the array are skipped.

When nothing matches, the step should return null, not throw. A numeric index outside the array throws because the position is plainly wrong. A selector that finds nothing is the same situation as a missing property, and missing properties already give null. Returning null also fits the callers. GetStringValueOrDefault hands back its default, Count gives -1, and SetStringProperty reports "no object found at path". None of them needs a new exception handler. A selector on something that is not an array also gives null, which mirrors the numeric case, where a non-array under an index counts as missing.

The bracket check in Step is not the only obstacle. SplitPath cuts the whole path with s.Split('.') before Step ever sees a segment. So "stops[ref=A.1].suburb" becomes "stops[ref=A", "1]" and "suburb". Step then fails on "stops[ref=A" because IndexOf(']') finds no close and it throws "lacks a closing ]". Values with dots are common enough, for example version-like codes and decimal amounts. So the split has to ignore any '.' that sits inside brackets. I replace the Split with a small scan that tracks bracket depth and cuts only at depth zero. The blank-segment dropping and trimming around it stay as they are. Because JoinPath rebuilds paths by joining segments with '.', a selector segment goes back out intact. AbsolutePathFrom and PathAndPropertyFromPath then carry selectors through without further work.

PathAndPropertyFromPath has the same problem with ':'. It takes s.LastIndexOf(':') on the raw text. "stops[time=10:30]", with no separator meant, gives the path "stops[time=10" and the property "30]". Under the new rule the ':' inside the brackets is skipped. No separator is found, so the last segment becomes the property: the path is "" and the property is "stops[time=10:30]". "stops[time=10:30]:status" keeps its current meaning, the path "stops[time=10:30]" and the property "status", and now it gets there by the right reasoning rather than by luck. The old '|' fallback gets the same bracket-aware search and still runs only when no ':' is found.

I considered a more general filter language with operators, nested paths on the left, or quoting. The code has no tokenizer, and every other part of the path syntax is a plain character rule, so I keep to one '=' and one property name. The name is everything before the first '='. The value is everything after it, trimmed. A value can therefore contain further '=' characters, '.' and ':', but not ']'. The closing bracket search in Step is a plain IndexOf(']', bracket), and I leave that alone and document the limit. An empty name, as in "[=x]", is a mistake in the script rather than missing data, so it throws in the same style as the other malformed-segment errors. An empty value, as in "[code=]", is allowed and matches items whose code is a present empty string.

Numeric indexes must not change. I keep the order of their checks. The number is still parsed before the array check, so "[x]" on a non-array still throws "not a number". A non-array under a number still gives null, and "[0]" and "[-1]" still throw the same ArgumentOutOfRangeException with the same text. The selector branch runs only when the bracket text contains '='. No valid number contains '=', so every path accepted today takes the old branch.

Chaining keeps working because the loop still moves to the next '[' after each close. "stops[code=B][1]" gives null, because the matching stop is an object, not an array. "stops[code=B].items[2]" walks into the matching stop's items.

One example, on {"stops":[{"code":"A","suburb":"X"},{"code":"B","suburb":"Y"}]} with GetStringValueOrDefault("stops[code=B].suburb"). Today this throws "Array index \"code=B\" in path segment \"stops[code=B]\" is not a number". The catch there only handles ArgumentOutOfRangeException, so the error reaches the script. With the change it returns "Y". "stops[code=C].suburb" returns the default, and Count("stops[code=B]") gives -1 because the item found is an object, not an array.

One message shifts in a case that is already an error. "a[2.0]" used to split into "a[2" and "0]" and fail with "lacks a closing ]". Now it stays one segment and fails with "not a number". Both throw the same plain Exception type, and the new message is the more accurate one.

LevelUp and the "..\" handling need nothing new. Steps up are still taken only from the start of the path. "..\" inside a bracket value is not at the start, so SplitPath leaves it in the segment as before. AbsolutePathFrom with a base such as "\job.stops[code=B].suburb" and "..\suburb" keeps "job" and "stops[code=B]" and gives "\job.stops[code=B].suburb".

Several comments need updating so they stay true. The class summary gains the selector rule and its character limits. FindNode's summary gains the no-match-gives-null case. The segment comment above Step lists the new form. The SplitPath note about dots mentions brackets. The PathAndPropertyFromPath note says the last ':' outside brackets wins.

Tests should pin down the following. A selector finds the first of several matches. Name and value match regardless of case, and a numeric value matches a number. No match, a null property and a non-array all give null without throwing. "[=x]" throws. A '.' or ':' in a value survives FindNode, AbsolutePathFrom and both PathAndProperty routines. Numeric "[0]", "[3]" on a two-item array and "[x]" still behave exactly as they do now.

@@ -16,6 +16,8 @@
     ///   - a leading '\' starts at the root of the document: "\job.stops[1]"
     ///   - each leading "..\" steps up one segment: "..\..\stops[1].suburb"
     ///   - [n] is the n-th item of an array, counting from 1: "codes[1]" is the first code
+    ///   - [name=value] is the first item of an array whose property name holds value (both regardless of case):
+    ///     "stops[code=A.1].suburb"; a '.' or ':' inside the brackets belongs to the value, a ']' cannot
     ///   - property names match regardless of case
     ///   - a property to set follows ':' (or the old '|'): "stops[2]:status"
     /// </summary>
@@ -180,12 +182,13 @@
         public static void PathAndPropertyFromPath(string fullPath_, ref string path_, ref string propertyName_)
         {
             string s = (fullPath_ ?? "").Trim();
-            // The last ':' wins, and '|' is looked for only when there is no ':'. The text on
-            // either side is taken as it stands, unsplit and untrimmed.
-            int n = s.LastIndexOf(':');
+            // The last ':' outside brackets wins, and '|' is looked for only when there is no such
+            // ':'. A ':' inside brackets belongs to a selector value, so "stops[time=10:30]" has no
+            // separator. The text on either side is taken as it stands, unsplit and untrimmed.
+            int n = LastIndexOutsideBrackets(s, ':');
             if (n == -1)
             {
-                n = s.LastIndexOf('|');
+                n = LastIndexOutsideBrackets(s, '|');
             }
             if (n >= 0)
             {
@@ -222,7 +225,8 @@
         }
 
         /// <summary>
-        /// The node at the path, or null when a property on the way is missing (or token_ is null).
+        /// The node at the path, or null when a property on the way is missing, when no item matches a [name=value]
+        /// selector (or token_ is null).
         /// An array index beyond the array throws an ArgumentOutOfRangeException ("... was out of range").
         /// </summary>
         public static JToken FindNode(this JToken token_, string path_)
@@ -445,8 +449,9 @@
                 s = s.Remove(0, 3);
             }
             // Blank segments are dropped, so "a..b" and "a.b." both give a and b. A property name
-            // containing '.' cannot be addressed.
-            foreach (string segment in s.Split('.'))
+            // containing '.' cannot be addressed, but a '.' inside brackets stays in its segment, so
+            // "stops[ref=A.1].suburb" gives "stops[ref=A.1]" and "suburb".
+            foreach (string segment in SplitOutsideBrackets(s))
             {
                 if (segment.Trim().Length > 0)
                 {
@@ -484,7 +489,7 @@
             return parent ?? token_.Root;
         }
 
-        // one segment: "name", "name[2]", "name[2][1]" or "[2]"
+        // one segment: "name", "name[2]", "name[2][1]", "[2]", "name[code=A]" or "name[code=A][1]"
         private static JToken Step(JToken current_, string segment_)
         {
             int bracket = segment_.IndexOf('[');
@@ -513,27 +518,130 @@
                     throw new Exception(string.Format("Path segment \"{0}\" lacks a closing ]", segment_));
                 }
                 string indexText = segment_.Substring(bracket + 1, close - bracket - 1).Trim();
-                int index;
-                if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
-                {
-                    throw new Exception(string.Format("Array index \"{0}\" in path segment \"{1}\" is not a number", indexText, segment_));
-                }
                 JArray array = next as JArray;
-                if (array == null)
-                {
-                    // A non-array under an index counts as missing (null), whereas an index
-                    // outside 1..Count throws, so "[0]" and "[-1]" throw.
-                    return null;
-                }
-                if (index < 1 || index > array.Count)
-                {
-                    throw new ArgumentOutOfRangeException(segment_, string.Format("Index {0} of \"{1}\" was out of range (the array has {2} items, counted from 1)", index, segment_, array.Count));
-                }
-                next = array[index - 1];
-                // Brackets chain, so "name[2][1]" takes the first item of the second item.
+                int equals = indexText.IndexOf('=');
+                if (equals >= 0)
+                {
+                    // "[name=value]" picks the first object item whose property holds the value. A
+                    // selector that matches nothing, or stands on a non-array, counts as missing (null).
+                    string propertyName = indexText.Substring(0, equals).Trim();
+                    if (propertyName.Length == 0)
+                    {
+                        throw new Exception(string.Format("Array selector \"{0}\" in path segment \"{1}\" lacks a property name", indexText, segment_));
+                    }
+                    if (array == null)
+                    {
+                        return null;
+                    }
+                    next = SelectItem(array, propertyName, indexText.Substring(equals + 1).Trim());
+                    if (next == null)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    int index;
+                    if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    {
+                        throw new Exception(string.Format("Array index \"{0}\" in path segment \"{1}\" is not a number", indexText, segment_));
+                    }
+                    if (array == null)
+                    {
+                        // A non-array under an index counts as missing (null), whereas an index
+                        // outside 1..Count throws, so "[0]" and "[-1]" throw.
+                        return null;
+                    }
+                    if (index < 1 || index > array.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(segment_, string.Format("Index {0} of \"{1}\" was out of range (the array has {2} items, counted from 1)", index, segment_, array.Count));
+                    }
+                    next = array[index - 1];
+                }
+                // Brackets chain, so "name[2][1]" takes the first item of the second item, and
+                // "name[code=A][1]" the first item of the matching item.
                 bracket = segment_.IndexOf('[', close);
             }
             return next;
+        }
+
+        // the first object item whose property (matched regardless of case) holds the value as text, regardless of case; null when none does
+        private static JToken SelectItem(JArray array_, string propertyName_, string value_)
+        {
+            foreach (JToken item in array_)
+            {
+                JObject itemObject = item as JObject;
+                if (itemObject == null)
+                {
+                    continue;
+                }
+                // The value is read as GetStringValueOrDefault reads it, so numbers and booleans
+                // compare as text; a missing or null property never matches.
+                JValue property = itemObject.GetValue(propertyName_, StringComparison.OrdinalIgnoreCase) as JValue;
+                if (property == null || property.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                if (string.Equals((string)property, value_, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // splits at each '.' outside brackets, so a selector value such as "[ref=A.1]" stays in its segment
+        private static List<string> SplitOutsideBrackets(string text_)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            foreach (char c in text_)
+            {
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                if (c == '.' && depth == 0)
+                {
+                    parts.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            parts.Add(sb.ToString());
+            return parts;
+        }
+
+        // the position of the last separator_ outside brackets, -1 when there is none
+        private static int LastIndexOutsideBrackets(string text_, char separator_)
+        {
+            int depth = 0;
+            int found = -1;
+            for (int i = 0; i < text_.Length; i++)
+            {
+                char c = text_[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == separator_ && depth == 0)
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
     }
 
